Loadout validation silently empties slots that the player's level does not unlock, or whose tech they don't own enough of. Tech just disappears from the loadout, and calling code can't tell the player what went or why. Let a caller find out which loadout slots validation emptied, with level-locked slots told apart from ownership shortfalls. Existing validation calls must keep working as they do.

Validate walks m_LoadoutTech and can empty a slot for two reasons. If progression is given and GetLevelRequirementForSlot(i) is greater than UserLevel, the slot is set to 0. After that, CheckOptionCount receives the slot by ref and resets it when the player owns too few of that tech. Validate returns void, so neither outcome leaves a trace. The tech panel deserializes a loadout, validates it and then broadcasts the socket status, so by the time anything is displayed a cleared slot looks just like one that was never filled.

A caller could compare the loadout before and after the call, but that only shows that a slot changed, not the reason. The reason matters to the player: a locked slot calls for levelling up, a shortage calls for getting more of the tech. Returning a single list of indexes has the same weakness. I prefer an overload of Validate that takes two lists, lockedSlots and unownedSlots, and adds indexes to them at the point where each decision is made. The two-argument Validate stays and passes null for both, so current calls compile and clear exactly the same slots.

Say slot 4 holds tech 17, its level requirement is 5 and UserLevel is 3. Today the slot becomes 0 and nothing else happens. With the overload it still becomes 0, and lockedSlots receives 4. Now say slots 2 and 3 are both unlocked and both hold 17, and the player owns one. Slot 2 keeps its tech and slot 3 is reset, as now, but unownedSlots also receives 3.

Some cases need care. A locked slot that is already 0 loses nothing, so it must not be reported; otherwise a low-level player would be told about every locked slot. The lock check therefore looks at the value before zeroing it. For the ownership check I take the slot's value after the lock check and compare it once CheckOptionCount is done. A slot emptied by the lock goes in as 0 and should come out as 0, so it lands in lockedSlots only. Comparing values also means CheckOptionCount can keep its signature, which matters because it is protected and a subclass may rely on it. Either list may be null on its own, so each Add has its own null test. The lists are appended to and not cleared, which the comment has to state, since a caller reusing a list would otherwise be surprised.

Tests should pin down that a filled locked slot appears only in lockedSlots, that an empty locked slot appears in neither list, and that with two copies socketed and one owned only the later index is in unownedSlots. One more should run both overloads on the same loadout and expect identical slots afterwards, including with one list null. The user and option lookups probably go through messages, so a test would need listeners standing in for them. Showing the result to the player is left to the calling code.

@@ -212,6 +212,20 @@
     /// <param name="EndAccountID"></param>
     public void Validate(TechProgression progression, long EndAccountID)
     {
+        Validate(progression, EndAccountID, null, null);
+    }
+
+    /// <summary>
+    /// Does the same validation and also reports which loadout slots lost their tech and why.
+    /// Indexes are appended in slot order and the lists are not cleared first. Slots that were already
+    /// empty are not reported. Either list can be null if the caller has no use for it.
+    /// </summary>
+    /// <param name="progression"></param>
+    /// <param name="EndAccountID"></param>
+    /// <param name="lockedSlots">receives the slots emptied because the user level is too low</param>
+    /// <param name="unownedSlots">receives the slots emptied because the user does not own enough of the tech</param>
+    public void Validate(TechProgression progression, long EndAccountID, List<int> lockedSlots, List<int> unownedSlots)
+    {
         UserRecord UInfo = null;
 
         // get user info to see what level they are
@@ -235,11 +249,20 @@
             if (null != progression &&
                 (progression.GetLevelRequirementForSlot(i) > UserLevel))
             {
+                if (null != lockedSlots && m_LoadoutTech[i] != 0)
+                {
+                    lockedSlots.Add(i);
+                }
                 m_LoadoutTech[i] = 0;
             }
 
             // check the use count doesnt exceed what they own
+            int techBeforeCount = m_LoadoutTech[i];
             CheckOptionCount(optionUseCounts, ref m_LoadoutTech[i], EndAccountID);
+            if (null != unownedSlots && m_LoadoutTech[i] != techBeforeCount)
+            {
+                unownedSlots.Add(i);
+            }
         }
     }
 
